The server metrics wrapper reports when the server started and what time it has, but not how long it has been running. Callers must subtract the times themselves and can easily use the local clock by mistake. Provide the running time directly, measured by the server's own clock.

The wrapper hands out StartTime exactly as the object reports it, with no time zone conversion, and the header says nothing is derived. Anyone who wants to show how long a server has been up therefore has to do the arithmetic. The tempting shortcut is to subtract StartTime from DateTime.Now, which mixes the desktop's clock and zone with the server's. The object already reports its own CurrentTime, so both ends of the interval can come from the same source.

I add a read-only Uptime property of type TimeSpan that returns the server's current time minus its start time. Take a StartTime of 1 March 08:00 and a CurrentTime of 2 March 09:30. Today a caller gets only those two DateTimes, and a desktop clock running five minutes fast turns the shortcut into 1 day 1:35. Uptime gives 1 day 1:30 whatever the desktop clock says. I keep it on the class and leave ISServerGeneralMetrics alone, because a new interface member would oblige every implementer to supply it.

The two values come from two separate reads, so I read the start first. If the server restarts in between, the older start is paired with a newer current time; the opposite order could pair an old current time with a newer start and go negative. I don't clamp the result: if the server's clock is set back past its start time, the negative span shows exactly what the server reports. If the server reports local times, a daylight saving change shifts the span by an hour, and the values alone give no way to correct that.

The getter keeps the same disposal check as StartTime and calls GC.KeepAlive after the second read, so both reads are covered. The header comment has to change, since one getter now reads two values and derives a third. A test should use a fake implementation with fixed times, pin the 1 day 1:30 result, confirm that StartTime is read before CurrentTime, and expect ObjectDisposedException after Dispose.

@@ -2,9 +2,9 @@
  * Wraps a server metrics object behind the internal ISServerGeneralMetrics interface and exposes
  * its values as read-only properties. It returns text for the operating system, CPU and version,
  * ints for CPU count and memory, doubles for disk space and DateTimes for the current and start
- * times. Each getter checks for disposal, reads one value from m_Impl and pins it with
- * GC.KeepAlive before returning. Nothing is cached, so every read goes back to the object, and
- * nothing is derived or converted here.
+ * times. Each getter checks for disposal, reads from m_Impl and pins it with GC.KeepAlive before
+ * returning. Nothing is cached, so every read goes back to the object. Uptime, a TimeSpan, is
+ * derived from the start and current times; nothing else is derived or converted here.
  */
 namespace AlraLios.Enterprise.Desktop
 {
@@ -203,5 +203,22 @@
         return startTime;
       }
     }
+
+    /// <summary>
+    /// Time since the server started, measured by the server's clock and not the local one.
+    /// </summary>
+    public TimeSpan Uptime
+    {
+      get
+      {
+        if (this.m_Impl == null)
+          throw new ObjectDisposedException(this.GetType().ToString());
+        // The start is read first, so a restart between the two reads cannot make the span negative.
+        DateTime startTime = this.m_Impl.StartTime;
+        DateTime currentTime = this.m_Impl.CurrentTime;
+        System.GC.KeepAlive(this.m_Impl);
+        return currentTime - startTime;
+      }
+    }
   }
 }
